When the two vehicles drift further apart than the camera's widest view, it stays on the midpoint and both can slip out of frame. Add an opt-in setting that keeps the first vehicle framed with its padding in that case. Existing scenes must behave as they do today.

Each frame the camera takes the padded span from l to r, caps it at maxSize to get distance, and calls SetSize with that width, raised to minSize if needed, and the midpoint of l and r. The width is capped but the center is not adjusted for the cap. Once the span exceeds the view, the excess is cut equally from both ends, and the vehicles sit at those ends. With vehicles at x 0 and 30, paddings of 1 and a maxSize of 20, l is -1, r is 31 and the center is 15, so the view runs from 5 to 25 and neither vehicle is in it.

Raising maxSize would only move the threshold and make everything smaller, so I prefer to let the center give way. The match code assigns the player to vehicle and the enemy to vehicle2, so the first vehicle is the natural one to hold on to. Some levels may rely on the midpoint, hence a public bool, keepFirstInView, that defaults to false and passes SetSize the same two values as now.

With it on, I clamp the center so the first vehicle keeps paddingLeft on its left and paddingRight on its right inside the chosen width. In the example the allowed range is -9 to 9, so the center becomes 9 and the view runs from -1 to 19, with the vehicle one unit inside the edge. For vehicles at 2 and 8 with the same paddings and a minSize of 5.7, the width is 8 and the range is -1 to 5. The midpoint 5 already fits, so nothing moves. Since the clamp only starts to bite when the span outgrows the width, the view does not jump at that threshold.

The clamp needs a width at least as large as both paddings together, which any sensible setup should have. The value stored in distance is untouched, and the header comment needs a sentence on the exception to centering. A test should pin the wide case with the setting on and off, the mirrored case with the first vehicle on the right, and a narrow span where both settings agree.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera framing two vehicles from the side. Each frame it centers on their padded
  * horizontal span and moves along z so the visible width matches that span, limited between
- * minSize and maxSize. It then shifts the camera up or down so the bottom edge stays between
+ * minSize and maxSize. If keepFirstInView is set and the span is wider than the view, the center
+ * gives way so that the first vehicle stays framed.
+ * It then shifts the camera up or down so the bottom edge stays between
  * minPoint and maxPoint. In inAdmin mode it only follows the first vehicle on x. The static self
  * reference lets other code read the last span and its limit.
  */
@@ -23,6 +25,8 @@
 	public float startZ;
 	public float minPoint;
 	public float maxPoint;
+	// When the vehicles are too far apart to fit, frame the first one instead of the midpoint.
+	public bool keepFirstInView;
 	public static CameraController self;
 	float distance;
 
@@ -98,7 +102,16 @@
 			// On points along the x axis this distance is just r - l; e.g. vehicles at x 2 and 8
 			// with paddings of 1 give l 1, r 9, distance 8 and center 5.
 			distance = Mathf.Min(Vector3.Distance(l * Vector3.right, r * Vector3.right), maxSize);
-			SetSize(Mathf.Max(distance, minSize), (r - l) / 2f + l);
+			float width = Mathf.Max(distance, minSize);
+			float center = (r - l) / 2f + l;
+			if (keepFirstInView)
+			{
+				// The midpoint is already inside this range while the whole span fits; e.g. vehicles
+				// at x 0 and 30 with paddings of 1 and a width of 20 move the center from 15 to 9.
+				float x = vehicle.transform.position.x;
+				center = Mathf.Clamp(center, x + paddingRight - width / 2f, x - paddingLeft + width / 2f);
+			}
+			SetSize(width, center);
 		}
 
 		// pos1 is the bottom-right screen corner projected onto z = 0, measured after SetSize has
